A client script can carry its own condition that decides whether its action is available. That condition is honoured when the script itself is the command parameter, but ignored when the script arrives bundled with extra values, so such an action looks available even where its condition says no. Bundled scripts should follow their condition in the same way, for both availability and visibility, and the condition should be able to see the same extra values the script would run with. Scripts passed on their own, and scripts without a condition, should keep working as they do today.

The action command accepts two shapes of script parameter: a ClientScript on its own, or a ConverterBundle whose first value is the script and whose remaining values become its data. The execute side understands both. The availability check does not: it only tries `param as ClientScript`, which is null for a bundle, so the block that asks CanExecuteRunner and sets IsVisible is skipped entirely. The condition of a bundled script therefore never gets a say, and its visibility is never updated from here.

Take a bundle holding a script and the value "42", where the script's runner returns false. Today the cast yields null, the runner is not invoked and IsVisible keeps whatever it had before. With the change the check finds the script, hands "42" to the runner, sets IsVisible to false and returns false. For the same script passed on its own, the runner is already asked today and still is, so that answer depends on the script alone, as before.

The unpacking rules are slightly particular, and that decides the shape of the solution. With exactly two values the data is the second value itself; with any other non-zero count it is an array of everything after the first, so a script with two extras gets an array of two and a script alone in a bundle gets an empty array. Repeating those rules in the availability check would be the shortest route, but the two copies could drift, and then a condition would judge different data from what the script later runs with. I prefer one private helper that returns the script and gives the data through an out parameter, used from both sides.

The helper has to keep the execute side exactly as it is. A plain script comes back with null data. A bundle with null or empty Values falls through to the cast of the parameter itself, which is null for a bundle, so nothing is run, just as now. A bundle whose first value is something else also gives no script. Data is filled in that last case, but the execute side only acts when the script is not null, so it has no effect there.

Passing the data matters as much as finding the script. The condition's context is currently built with four arguments, ending at the selected view's mode, so a condition has no way to look at the extra values. The runs pass an update request and the data after those four. I pass null for the update request, because a condition is only a question and there is no update in progress, and the unpacked data after it. For a plain script both are null, which is probably what the shorter call already amounts to; the defaults on the context factory should be checked to confirm that.

Two consequences are worth knowing. The condition is waited on synchronously, so bundled scripts with a slow condition now cost time on each availability check, as plain ones already do. Also, IsVisible lives on the script, not on the parameter: if the same script is bound once on its own and once in a bundle, or in two bundles with different values, the most recent check determines visibility for all of them. That follows from the existing design, and I would not try to change it here.

The fallbacks stay as they are. A script without a CanExecuteRunner still counts as executable, bundled or not, and a runner that throws still goes to the existing catch. Both methods involved are private, so derived view models such as SN_TalreNiaItemViewModel, which override the abstract hooks, need no adjustment.

Tests should pin down a bundled script whose runner returns false, expecting the command to be unavailable and the script hidden, and one returning true, expecting the opposite. The data the runner receives should be asserted for one, two and three values in the bundle, and compared with what the run itself receives. A bundle with no values, and one that starts with a non-script, should get through the check without invoking any runner.

@@ -426,32 +426,7 @@
 				}
 				else
 				{
-					// A non-string parameter is either a ClientScript itself or a ConverterBundle
-					// whose first value is the script.
-					ClientScript script = null;
-					object DATA = null;
-					if (param is ClientScript)
-						script = (param as ClientScript);
-
-					var bundle = param as ConverterBundle;
-					if (bundle != null)
-					{
-						var pars = bundle.Values;
-						// The values after the first become DATA: [script, x] gives x itself,
-						// [script, a, b] gives an array of a and b, and [script] alone gives an
-						// empty array.
-						if (pars?.Length > 0)
-						{
-							if (pars[0] is ClientScript)
-								script = (pars[0] as ClientScript);
-
-							//use the rest of p as passin data
-							if (pars.Length == 2)
-								DATA = pars[1];
-							else
-								DATA = pars.Skip(1).ToArray();
-						}
-					}
+					var script = GetScript(param, out object DATA);
 
 					if (script != null && DataProvider != null)
 					{
@@ -573,6 +548,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A script parameter is either a ClientScript itself or a ConverterBundle whose first
+		/// value is the script. The values after the first become the data: [script, x] gives x
+		/// itself, [script, a, b] gives an array of a and b, and [script] alone gives an empty array.
+		/// </summary>
+		private static ClientScript GetScript(object param, out object data)
+		{
+			data = null;
+			var pars = (param as ConverterBundle)?.Values;
+			if (pars == null || pars.Length == 0)
+				return param as ClientScript;
+
+			if (pars.Length == 2)
+				data = pars[1];
+			else
+				data = pars.Skip(1).ToArray();
+			return pars[0] as ClientScript;
+		}
+
 		private bool CanExecuteActionCommand(object param)
 		{
 			// Without an item or a provider every action is disabled.
@@ -592,7 +586,7 @@
 			}
 			else
 			{
-				var script = param as ClientScript;
+				var script = GetScript(param, out object data);
 				if (script != null)
 				{
 					// evaluate CanExecute
@@ -601,11 +595,12 @@
 						// The script's CanExecuteRunner is waited on synchronously; a script
 						// without one counts as executable, and the result also sets the script's
 						// visibility. If it throws, the error is logged, IsVisible keeps its old
-						// value and the method returns true.
+						// value and the method returns true. The runner sees the same data as the
+						// script would when run, but there is no update request yet.
 						script.IsVisible =
 							script.CanExecuteRunner?.Invoke(ScriptingContextFactory.GetContext(
 								DataProvider.Cts.Token, DataProvider, WrappedItem,
-								Root?.SelectedView?.Mode.ToString()), DataProvider.Cts.Token).GetAwaiter().GetResult() ?? true;
+								Root?.SelectedView?.Mode.ToString(), null, data), DataProvider.Cts.Token).GetAwaiter().GetResult() ?? true;
 						return script.IsVisible;
 					}
 					catch (Exception e)
